A matrix cell can take in pulses but never give any up. Someone who wants to drop noise or reassign pulses has to build a whole new cell. Let callers take a set of pulses out of an existing cell and learn how many were actually taken out. The cell's totals should follow, and a cell left with no pulses should report zero totals, not old ones.

The bulk operation on the cell only goes one way: AddRange appends the pulses and then calls HandleChildrenChange to bring the totals up to date. I want a counterpart, RemoveRange, that works the same way: change the contents, recompute once, and also return how many pulses left the cell. The count is useful because a caller may pass pulses that the cell never held. Those are simply skipped, and a result of 0 tells the caller so.

Removal also exposes a gap in HandleChildrenChange. Its summary says totals are recomputed only when pulses exist and the first one has an owner, and that otherwise the previous values stay. That is harmless while a cell can only grow, because an empty cell still has its initial zeros. Once a cell can be emptied, the same rule would leave it with no pulses but with the power and frequency of pulses that are gone. PdExpert compares cells by AmpSum as well as by Count, so such leftovers could mislead it. I therefore add a branch for the empty cell that sets all three fields to zero, and I correct the summary to match. The ownerless case keeps its present rule: with no owner there is nothing to call GetPdi on, so the previous values stay. After a removal that leaves an ownerless pulse first, the totals can thus still be old ones, and the summary continues to say so.

Take a cell whose two pulses have amplitudes 10 and 30. The raw sum is 40 and _ampAvg is 40/2, which is 20. Taking out the second pulse gives a sum of 10 over one pulse, so _ampAvg becomes 10, and the call returns 1. Taking out the remaining pulse empties the cell. With the current recalculation rule _ampAvg would stay at 10; with the new branch _ampSum, _ampAvg and _FreqAvg are all 0. For a cell that never had pulses, the branch only writes zeros over zeros.

The simplest removal would loop over the argument and call Remove on the list for each pulse. I avoid that because the most natural argument is a filtered query over the cell's own Pulses, which probably reads the live list, and changing a list while it is being enumerated throws. Filling a HashSet first finishes the enumeration before anything is removed, and RemoveAll then needs a single pass over the list. One consequence is that a pulse added twice loses both entries and counts as two, which seems right for a request to take that pulse out. HashSet sits in System.Collections.Generic alongside List, so no new import is needed.

Tests should pin down a partial removal with its new average and return value, a removal that empties the cell and zeroes every total, an argument with unknown pulses only, and a lazy query over the cell's own pulses. One more should fix the ownerless case, where the old totals remain. AddRange itself stays as it is, so PDDomain, which fills a fresh cell through it, is unaffected.

@@ -49,8 +49,24 @@
         }
 
         /// <summary>
-        /// Totals are recomputed only when pulses exist and the first one has an owner; otherwise
-        /// the previous values stay.
+        /// Удаляет набор импульсов и вызывает пересчёт значений ячейки.
+        /// Импульсы, которых нет в ячейке, пропускаются.
+        /// </summary>
+        /// <param name="items">Набор удаляемых импульсов</param>
+        /// <returns>Количество удалённых импульсов</returns>
+        public int RemoveRange(IEnumerable<IComplexPulse> items)
+        {
+            // The set is filled before anything is removed, so items may be a query over Pulses.
+            var removing = new HashSet<IComplexPulse>(items);
+            int removed = _pulses.RemoveAll(removing.Contains);
+            HandleChildrenChange();
+            return removed;
+        }
+
+        /// <summary>
+        /// Totals are recomputed when pulses exist and the first one has an owner, and are reset
+        /// to zero when the cell is empty. If the first pulse has no owner, the previous values
+        /// stay.
         /// </summary>
         internal void HandleChildrenChange()
         {
@@ -62,6 +78,13 @@
                 _ampSum = _pulses.Count == 0 ? 0 : _pulses[0].Owner.GetPdi(ampSum);
                 _ampAvg = ampSum/Count;
                 _FreqAvg = _pulses.FreqAvg();
+            }
+            else if (_pulses.Count == 0)
+            {
+                // Nothing is left of the pulses behind the previous totals.
+                _ampSum = 0;
+                _ampAvg = 0;
+                _FreqAvg = 0;
             }
         }
 
